Dragging a card on the lineup screen gives no hint about where it can land. The only feedback comes after release: a snap-back, or the "不同位置的球员不能互换" message. The drag code already follows which object is under the pointer, but nothing uses it.

While a card is dragged, the slot under the pointer should be tinted to show whether dropping there would be accepted. It should use one colour when the drop is allowed and another when it is not. Each slot must return to its own colour as soon as the pointer leaves it or the drag ends. The rules must match the ones applied on release.

Today OnDrag moves the card with the pointer. It also keeps `lastEnter` up to date by comparing it with `eventData.pointerEnter`. When the two differ it stores the new object and does nothing else. So the code already knows each time the pointer moves onto a different object, but the player sees nothing until release. On release, OnEndDrag decides the drop. A drop is valid only if the object under the pointer has a DeskHero in its parents and the dragged card's position matches that slot's `pos`. For a slot card, the card must also hold a non-null `herojson`. Otherwise the card snaps back, and for a position mismatch a message appears.

The gap is feedback during the drag. The place for it is the branch in OnDrag where `lastEnter` changes. At that point I clear any tint already in place and then look at the new target. If the target resolves to a DeskHero that has an Image, I save that image's current colour and apply one of two colours. The choice comes from a check that follows OnEndDrag's rules exactly. A `benchHero(Clone)` card qualifies when its BenchHero's `herojson.pos` equals the slot's `pos`. A `DeskHero(Clone)` card qualifies when its DeskHero has a `herojson` and the same `pos`. Any other card never qualifies, which is also how OnEndDrag treats it.

I thought about using the empty OnPointerEnter and OnPointerExit handlers. They belong to the card being dragged, though, not to the slots under it. While `blocksRaycasts` is off, the card receives no enter or exit events of its own. So those handlers cannot tell which slot is under the pointer. The `lastEnter` comparison in OnDrag already produces exactly the transitions I need, so I build on that.

The highlighted Image and its saved colour live in two private fields. Restoring means putting the saved colour back and setting the field to null. The restore checks the Image with Unity's overloaded null comparison, so a slot that was destroyed during the drag is skipped and does not throw. The two tint colours become public Color fields with soft green and soft red defaults, so a designer can adjust them in the inspector. These are new fields, and nothing that exists today depends on their names.

Order matters in OnEndDrag. The tint has to be cleared first, before any SetData call and before the bench card may be destroyed. If it were cleared afterwards, anything SetData does to the slot's look could be overwritten by the stale saved colour. A bench card dropped on an empty slot is destroyed in that same handler, but Destroy is deferred until after the handler returns, so a later clear would still run. Clearing at the top of OnEndDrag covers every branch, including the null-target snap-back. I also clear in OnDisable, so a card that is disabled or destroyed mid-drag does not leave a slot tinted.

Example: a bench card whose `herojson.pos` matches slot A is dragged over slot A and then over slot B, which has a different `pos`. Today neither slot changes colour, and releasing over B snaps the card back and shows the message. With the change, A turns the valid colour on entry. When the pointer reaches B, A returns to its saved colour and B turns the invalid colour. Releasing over B still snaps back with the same message, and B's original colour comes back before that happens.

Second example: a slot card with `herojson` null is dragged over a slot with the same `pos`. OnEndDrag snaps such a card back without swapping. The new check therefore reports it as invalid, and the slot shows the invalid colour. Feedback and outcome agree.

One edge case is a pointer that moves between two child graphics of the same slot. `pointerEnter` changes, so I clear and re-apply. Because the colour is saved again after the clear, the saved value is still the slot's true colour and is never the tint. Another edge case is a slot without an Image component. It gets no tint, and the drop rules are not affected.

Nothing else changes. The swap logic, the messages, the CheckFormation calls and the snap-back positions stay as they are. The header comment at the top needs a sentence about the highlight so it still describes the whole behaviour.

A test should show three things. First, a matching bench drag tints the target with `validDropColor` and a mismatched one with `invalidDropColor`. Second, leaving a slot restores its exact previous colour. Third, after OnEndDrag no slot keeps a tint, including when the bench card was destroyed by filling an empty slot.

@@ -3,7 +3,8 @@
  * dropped on a slot of the same position swaps in, or fills the slot if it is empty. A slot card
  * dropped on another slot of the same position swaps with it. Every other drop snaps the card back
  * to where the drag began. After each successful change, CheckFormation gets all slots tagged
- * DeskHero.
+ * DeskHero. While the card is dragged, the slot under the pointer is tinted to show whether a
+ * drop there would be accepted; the tint is undone when the pointer moves on or the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	private CanvasGroup canvasGroup;
 	public Vector3 originalPosition;//UI原始位置
 	private GameObject lastEnter;//拖动前进入的物体
+	// Tints for the slot under the pointer: one for an accepted drop, one for a refused one.
+	public Color validDropColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public Color invalidDropColor = new Color(1f, 0.6f, 0.6f, 1f);
+	// The slot image currently tinted and the colour it had before, so it can be put back.
+	private Image highlightedImage;
+	private Color highlightedOriginalColor;
 	void Start () 
 	{
 		myTransform = transform;//获取面板的位置信息
@@ -57,12 +64,16 @@
 		if(lastEnter != curEnter)
 		{
 			lastEnter = curEnter;
+			// The pointer moved onto another object, so the tint follows it.
+			UpdateDropHighlight(eventData, curEnter);
 		}
 	}
 	
 	//拖拽松手的处理函数
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The tint is undone before any SetData or Destroy below, so no slot keeps it.
+		ClearDropHighlight();
 		// A null target means the card was dropped on nothing, so it only snaps back.
 		GameObject cur = eventData.pointerEnter;
 		GameObject[] deskdraggers = GameObject.FindGameObjectsWithTag("DeskHero");
@@ -160,6 +171,59 @@
 		canvasGroup.blocksRaycasts = true;
 	}
 
+	void OnDisable()
+	{
+		ClearDropHighlight();
+	}
+
+	// Tints the DeskHero slot under the pointer by whether OnEndDrag would accept the drop there.
+	private void UpdateDropHighlight(PointerEventData eventData, GameObject target)
+	{
+		ClearDropHighlight();
+		if (target == null)
+		{
+			return;
+		}
+		DeskHero targetDeskHero = target.GetComponentInParent<DeskHero>();
+		if (targetDeskHero == null)
+		{
+			return;
+		}
+		Image slotImage = targetDeskHero.GetComponent<Image>();
+		if (slotImage == null)
+		{
+			return;
+		}
+		highlightedImage = slotImage;
+		highlightedOriginalColor = slotImage.color;
+		slotImage.color = CanDropOn(eventData, targetDeskHero) ? validDropColor : invalidDropColor;
+	}
+
+	// Follows the same rules as OnEndDrag, so the tint never promises a drop that is refused.
+	private bool CanDropOn(PointerEventData eventData, DeskHero targetDeskHero)
+	{
+		if (eventData.pointerDrag.name == "benchHero(Clone)")
+		{
+			BenchHero bHero = eventData.pointerDrag.GetComponentInParent<BenchHero>();
+			return bHero.herojson.pos == targetDeskHero.pos;
+		}
+		if (eventData.pointerDrag.name == "DeskHero(Clone)")
+		{
+			DeskHero draggedDeskHero = eventData.pointerDrag.GetComponentInParent<DeskHero>();
+			return draggedDeskHero.herojson != null && draggedDeskHero.pos == targetDeskHero.pos;
+		}
+		return false;
+	}
+
+	private void ClearDropHighlight()
+	{
+		if (highlightedImage != null)
+		{
+			highlightedImage.color = highlightedOriginalColor;
+		}
+		highlightedImage = null;
+	}
+
 	//当鼠标离开的时候调用
 	public void OnPointerExit(PointerEventData eventData)
 	{
